The only way to reorder the army list is to drag a row with the mouse. On a long, scrolled list this is fiddly. The drop target is estimated from fixed 26-pixel rows and a rounded scroll offset, and there is no way to reorder at all without a mouse. I want the focused row to move one place up or down with Ctrl+Up and Ctrl+Down, and to the top or bottom of the list with Ctrl+Home and Ctrl+End. Keyboard moves should keep the rest of the order, refresh the division points as a drag does, and leave the moved row focused and in view.

Today reordering lives entirely in ListTable_DragDrop. editGridView_MouseDown starts a drag on a left press and records the grid's cell position in ListTable.Tag. The drop handler then turns the drop point into a table row. It walks the real row heights, but afterwards it adds a scroll correction of (VerticalScroll.Value + 13) / 26, so it assumes every row is 26 pixels tall. If the target is past RowCount - 2 it puts the grid back and returns. Otherwise it shifts the grids in between by one row, places the dragged grid, and queues owner.CalculateDivisionPoints through BeginInvoke.

That shift-and-place logic is sound, but it can only be reached by dragging. Nothing lets a user say "move this row down one" precisely. The estimate-based drop is where placement can go wrong: once the scroll offset is not a clean multiple of 26, the rounding can land a row one place away from where it was dropped.

The shifting code should serve both drag and keyboard, so I will move it out of the handler. From the "Exchange Rows" comment to the BeginInvoke, the code uses only curRow, newRow and the dragged control. That lifts cleanly into a private MoveRow(Control rowView, int curRow, int newRow). The drop handler keeps its target calculation and its refusal branch, then ends with a call to MoveRow(thisView, curRow, newRow). For a drag nothing changes: the same loops run, the same final Controls.Add places the grid, and the same CalculateDivisionPoints is queued. When curRow equals newRow, both loops are skipped and the grid is re-added where it is, exactly as now. A few comments inside the moved code speak of "the dragged grid" and "the dragged one too". Those become "moved", and the note about waiting now covers a key press as well as a drag.

For the keys, I considered a KeyDown handler on each grid. The grids are built and wired up elsewhere, where the MouseDown handler is attached, so that would mean touching code outside this form. Overriding ProcessCmdKey on the form catches the keys whichever grid has focus. It also works when a cell editor inside a grid has focus, because the message is passed up from the focused control through its parents to the form. I will only act on exactly Control+Up, Control+Down, Control+Home or Control+End, compared against the whole keyData, so shifted variants and plain arrows still reach the grid untouched.

To find the row, I start from the form's ActiveControl and walk Parent until I reach a control whose parent is ListTable. When a cell is being edited, ActiveControl is probably the editing text box, whose parent chain goes through an editing panel up to the grid, so the walk still finds the grid. If the walk ends at something other than a DataGridView, for example when focus is in ArmyTitleRTB or PlayerNameRTB, the helper returns null. The key then goes to base.ProcessCmdKey, so Ctrl+Home in the title box still behaves as a text box shortcut.

When a row grid is found, the key is consumed even if the move is refused. Ctrl+Up on the first row does nothing rather than falling through to the grid's own first-cell navigation. A row grid probably holds a single data row, so that navigation has little value here. A key that sometimes moves the row and sometimes jumps the cursor would be more confusing than one that simply stops at the edge.

The target rules mirror the drop handler. It refuses newRow > ListTable.RowCount - 2, so the keyboard uses RowCount - 2 as the last allowed row. Ctrl+End goes there, Ctrl+Home goes to 0, and up and down are plus or minus one. Anything below 0, above that limit, or equal to the current row returns without changing the table. The last table row is probably an empty trailing row, which deleteLineToolStripMenuItem_Click also treats specially by giving it an AutoSize style. Either way, using the same bound means a keyboard move can never put a grid where a drop could not.

Focus and scrolling need care. CalculateDivisionPoints, per the existing comment, rebuilds and disposes every command grid, including the moved one. If the moved row is a command, the control I moved may be gone once the queued call runs. I must not call it inside ProcessCmdKey, because that would dispose the control whose key message is still being processed. So MoveRow keeps queuing it with BeginInvoke. After that I queue a second BeginInvoke that looks up whatever grid now sits at newRow with GetControlFromPosition. It skips a null or disposed result, calls ListTable.ScrollControlIntoView, and focuses it. Both calls go on the same message queue, so the focus step runs after the recalculation and finds the rebuilt grid. The lambda captures newRow, which is fixed by then.

Take a list with RowCount 5, grids A, B, C, D in rows 0 to 3, and the trailing row 4, with B focused. Today Ctrl+Down leaves the order as A, B, C, D. With the change, newRow is 2, within the limit of 3. MoveRow runs its downward loop for i = 2 only, moving C to row 1, then places B in row 2. The order becomes A, C, B, D, division points are recalculated, and B is focused again. If Ctrl+End is pressed from there, the target is row 3: D moves up to 2, B goes to 3, giving A, C, D, B. A further Ctrl+Down computes 4, which is past RowCount - 2, so nothing moves.

A second case: with A focused on row 0, Ctrl+Up gives -1 and is refused. Ctrl+Home also gives 0, which equals curRow and is refused as a no-op, so no needless recalculation is queued. By contrast, a drag of A onto itself still queues one, as it does today.

Whether a move marks the list as changed for the closing prompt is not decided in this form. The drag path never touches owner.listChange here. Because keyboard moves go through exactly the same MoveRow and CalculateDivisionPoints, they will mark or not mark the list the same way a drag does. I don't want to invent a separate rule for one input path.

The file's header comment lists what the form does itself, including "moves rows by drag and drop". I will extend it to name the four shortcuts, since they are the only place users will learn of them apart from trying. Spacing rows are DataGridViews in the table too, so they can be moved by keyboard as they can by drag. That seems right, since users may want to shift blank lines around.

A test should pin down four things. The resulting order for Ctrl+Down, Ctrl+Up, Ctrl+Home and Ctrl+End from a middle row. That the first row ignores up and home and the last list row ignores down and end, with the trailing row never receiving a grid. That the keys do nothing when focus is in a title box. And that a drag still produces the same order it did before, for a downward and an upward move. Those cases cover both the new path and the shared MoveRow, which the drop handler now depends on.

@@ -3,7 +3,8 @@
  * first three letters of a grid's Name ("uni", "cmd" or "spI") give its kind, and its Tag holds
  * the unit or command it shows. Menu and button handlers pass loading, saving, clearing and row
  * creation to owner, which builds the rows and keeps the totals. The form itself moves rows by
- * drag and drop, edits, deletes or copies rows through the grid context menu, and draws the title
+ * drag and drop or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on a focused row, edits,
+ * deletes or copies rows through the grid context menu, and draws the title
  * panel and rows into one bitmap, which it then saves to a file or prints page by page. PrintImage
  * and pdocForm_PrintPage share ImageToPrint and printedHeight across the pages of one print run.
  */
@@ -110,6 +111,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets a row be moved without the mouse. With a row grid, or a cell editor inside it,
+        /// focused, Ctrl+Up and Ctrl+Down move the row one place, and Ctrl+Home and Ctrl+End move
+        /// it to the top or bottom of the list. Other keys, and these keys outside a row grid,
+        /// are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)
+                || keyData == (Keys.Control | Keys.Home) || keyData == (Keys.Control | Keys.End))
+            {
+                DataGridView rowView = FindRowView(ActiveControl);
+                if (rowView != null)
+                {
+                    // The key is used up even when the row is already at that end of the list.
+                    MoveRowByKey(rowView, keyData);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveRowByKey(DataGridView rowView, Keys keyData)
+        {
+            int curRow = ListTable.GetRow(rowView);
+            // The same limit the drop handler applies: no row may be moved past RowCount - 2.
+            int lastRow = ListTable.RowCount - 2;
+            int newRow = curRow;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    newRow = curRow - 1;
+                    break;
+
+                case Keys.Down:
+                    newRow = curRow + 1;
+                    break;
+
+                case Keys.Home:
+                    newRow = 0;
+                    break;
+
+                case Keys.End:
+                    newRow = lastRow;
+                    break;
+            }
+            // A move past either end, or onto the row it is already in, does nothing.
+            if (newRow < 0 || newRow > lastRow || newRow == curRow)
+                return;
+
+            MoveRow(rowView, curRow, newRow);
+            // MoveRow queued the division point recalculation, which may replace the grid now in
+            // newRow; this is queued after it, so the grid that ends up there gets the focus.
+            BeginInvoke(new Action(() => FocusRow(newRow)));
+        }
+
 
 
         private void ListTable_DragDrop(Object sender, DragEventArgs e)
@@ -150,12 +207,23 @@
                 return;
             }
 
+            // The other grids shift to close the gap and the dragged grid takes the target row,
+            // the same way as a move from the keyboard.
+            MoveRow(thisView, curRow, newRow);
+        }
+
+        /// <summary>
+        /// Moves the row grid at curRow to newRow. The grids between the two positions shift one
+        /// row towards curRow, so the order of the rest of the list is kept.
+        /// </summary>
+        private void MoveRow(Control rowView, int curRow, int newRow)
+        {
             // Exchange Rows simply physically moving the rows up or down
             if (curRow < newRow)
             {
                 // Moving down, each grid from curRow + 1 to newRow moves up one row to fill the
                 // gap. For example, going from row 1 to row 3 moves rows 2 and 3 up to 1 and 2,
-                // and the dragged grid is then placed in 3.
+                // and the moved grid is then placed in 3.
                 for (int i = curRow + 1; i < newRow + 1; i++)
                 {
                     ListTable.Controls.Add(ListTable.GetControlFromPosition(0, i), 0, i - 1);
@@ -170,12 +238,12 @@
                     ListTable.Controls.Add(ListTable.GetControlFromPosition(0, i), 0, i + 1);
                 }
             }
-            // Relocates the dragged row to a new place in the table so the rows are in order
-            ListTable.Controls.Add(thisView, 0, newRow);
+            // Relocates the moved row to a new place in the table so the rows are in order
+            ListTable.Controls.Add(rowView, 0, newRow);
 
             // Division points depend on row order, so they must be recalculated after every
-            // reorder. That rebuilds and disposes each command grid, the dragged one too, so it
-            // waits until the drag is over.
+            // reorder. That rebuilds and disposes each command grid, the moved one too, so it
+            // waits until the drag or the key press that started the move is over.
             BeginInvoke(new Action(owner.CalculateDivisionPoints));
         }
 
@@ -595,6 +663,30 @@
             return limit;
         }
 
+        /// <summary>
+        /// Returns the row grid that holds the focused control, or null when the focus is not
+        /// inside one of the list rows.
+        /// </summary>
+        private DataGridView FindRowView(Control focused)
+        {
+            Control thisControl = focused;
+            while (thisControl != null && thisControl.Parent != ListTable)
+                thisControl = thisControl.Parent;
+            return thisControl as DataGridView;
+        }
+
+        /// <summary>
+        /// Scrolls the grid in the given row into view and focuses it, if it is still there.
+        /// </summary>
+        private void FocusRow(int row)
+        {
+            Control rowView = ListTable.GetControlFromPosition(0, row);
+            if (rowView == null || rowView.IsDisposed)
+                return;
+            ListTable.ScrollControlIntoView(rowView);
+            rowView.Focus();
+        }
+
         private void BEListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             string question = "";
